EvaluatedVariantSet only reads its own XML child elements when they appear in one fixed order. If, for example, APPROVAL-STATUS follows the evaluated element references, it is not picked up, and the reader is left standing on it. The set then loses its verdict, or reading stops short, although every element is well formed and clearly named. Please make reading accept VARIATION-POINT, APPROVAL-STATUS, EVALUATED-ELEMENT-REFS and EVALUATED-VARIANT-REFS in any order. Files in today's order must give the same result, a repeated element must still be left unread, and the written XML must not change.

ReadElementsFromXml first lets the base class take its elements and then runs four checks one after another: VARIATION-POINT, APPROVAL-STATUS, EVALUATED-ELEMENT-REFS, EVALUATED-VARIANT-REFS. Each check asks whether the reader stands on that start tag, consumes the element if so, and falls through to the next. Every check is passed exactly once. An absent element is therefore skipped without fuss, but an element that turns up after its check has gone by is never looked at again. The method's own summary says as much: elements in a different order are left for whatever reads afterwards.

That matters more here than the word "order" suggests. The approval status is the statement this object exists to make about its elements and variants. If it is the piece left behind, the set comes out with its references filled in and no verdict taken from the file. What the surrounding code does with the leftover start tag still has to be checked; it probably treats it as an unexpected node. Neither outcome is what somebody loading a readable file wants.

Take a set whose children are EVALUATED-ELEMENT-REFS with one EVALUATED-ELEMENT-REF, followed by APPROVAL-STATUS containing APPROVED. Under the present lines the first two checks fail because the reader is on the list. The third check consumes the list and adds one entry. The reader now stands on APPROVAL-STATUS, the fourth check fails, and the method returns. ApprovalStatus keeps whatever value it had before, and the reader has not moved past the status element.

With the new lines the same input goes through a loop. The first pass reads the list and adds the one entry, the second pass finds APPROVAL-STATUS and sets ApprovalStatus to "APPROVED", and the loop ends when the reader reaches the parent's end tag, since that is not a start element. The result is the same as for the conventional order, where the status comes first and the list second.

A second shape fails today in the same way: EVALUATED-VARIANT-REFS placed before EVALUATED-ELEMENT-REFS. The variant list is consumed by the last check, and by then the check for the element list is already behind us, so the set ends up with variants but no elements. In the loop both lists are read, whichever comes first. Within each list the entries are still appended in document order, because only the order of the four siblings is being relaxed.

The way I want to do this is to move the four checks into a private method that reads exactly one child element and reports whether it recognised it. ReadElementsFromXml keeps the base call and then repeats that step as long as the reader is on a start element. The existing blocks for the variation point and the status can stay almost as they are; each just returns true once it has moved past its element. When no block matches, the method returns false without touching the reader.

Simply running the present sequence of checks twice would be the cheap alternative, but it only repairs some orders. Four elements in fully reversed order need four rounds, because each round then gets one element further. Repeating until nothing matches is the honest version of that idea, and a method that handles one element per call makes the stopping rule easy to state.

Repetition needs care. Today a second APPROVAL-STATUS is never consumed, because its check has already run. A naive loop would accept it and let the later value overwrite the earlier one, and a second reference list would quietly be appended to the first. Both would hide a malformed file. So I remember the names already met in a HashSet and use the result of Add as part of the loop condition: a name seen before ends the loop with the reader still on that element.

For example, with APPROVAL-STATUS holding APPROVED, then an element list, then another APPROVAL-STATUS holding NOT_APPROVED, the present lines set "APPROVED", read the list and leave the second status unread. The new lines do the same: the third round finds that the name is already in the set and stops. ApprovalStatus is "APPROVED" in both cases, so whatever follows gets to deal with the duplicate just as it does now.

Unknown elements behave the same way too. If the reader is on a start tag that is none of the four, the one-element method returns false and ReadElementsFromXml returns at once, without advancing. I deliberately do not skip such nodes or report them here, since that decision has always belonged to the code that runs after this method. It also means that an element of the base class placed after one of ours remains unread; the request covers only the four elements this class owns, and the base class has had its turn by then.

The two list blocks are the same code with different names: an empty check, a read, an endless loop that takes entries until the closing tag, and a call to HandleUnexpectedXmlNode for anything else. Since both have to move into the new structure anyway, I fold them into one private helper that takes the list name, the entry name and an action that reads a single entry. The action calls AddNew and ReadFromXml on the right collection, so the helper does not need to know the collection types. An empty list element is still passed with a single Read, and the unexpected-node call still receives the name of the list it occurred in.

Termination is worth a moment's thought, because a loop replaces straight-line code. Every recognised element ends with a Read that moves past it, and every round adds a new name to the set, with at most four names being recognised. The outer loop can therefore consume no more than four elements before it either hits something foreign or runs out of start tags. The inner list loop keeps its present exit on the closing tag, so its behaviour for odd content is neither better nor worse than before.

Some comments become false and have to be corrected along with the code. The summary of the read method describes the fixed order, the note beside the variation point talks about the next check, and the summary above WriteElementsAsXml says that reading expects the written order. Writing itself is not touched, so the output stays in its one order, and the comment should say that reading accepts it among others. The constructors are not involved either, so the factory that creates a set from a short name is unaffected.

Tests should pin down the conventional order first, then the status after both lists, the two lists swapped, and all four elements reversed, each time comparing the variation point, the status and the entries in sequence. Beyond the values, they should check where the reader stands afterwards: on the parent's end tag when everything is consumed, on the second APPROVAL-STATUS when it is repeated, and on a foreign element when one follows. A case with an empty reference list ahead of the status is also worth having, because it shows that the helper steps past the empty tag exactly once.

@@ -406,7 +406,8 @@
       #region IXmlFormat
 
       /// <summary>
-      /// Writes in the same order that ReadElementsFromXml expects. Empty collections and a null
+      /// Always writes the child elements in the same order, which is one of the orders that
+      /// ReadElementsFromXml accepts. Empty collections and a null
       /// status produce no element at all, so a written-then-read object keeps null and empty
       /// rather than gaining empty tags.
       /// </summary>
@@ -454,21 +455,43 @@
       }
 
       /// <summary>
-      /// Reads the child elements in the fixed order VARIATION-POINT, APPROVAL-STATUS,
-      /// EVALUATED-ELEMENT-REFS, EVALUATED-VARIANT-REFS, after the base class has consumed its own
-      /// elements. Each block runs only if the reader is on its start tag, so an absent element is
-      /// skipped. Elements in a different order are left for whatever reads after this method.
+      /// Reads the child elements VARIATION-POINT, APPROVAL-STATUS, EVALUATED-ELEMENT-REFS and
+      /// EVALUATED-VARIANT-REFS in whatever order they appear, after the base class has consumed
+      /// its own elements. Each of them is optional and is read at most once. Reading stops at the
+      /// first node that is none of them, or that repeats one already read, and leaves that node
+      /// for whatever reads after this method.
       /// </summary>
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
+
+         // Add returns false for a name that was met before, so a repeated element ends the loop
+         // and is neither merged with nor written over the first one.
+         HashSet<string> elementsRead = new HashSet<string>();
+         while ((xmlReader.NodeType == XmlNodeType.Element) && elementsRead.Add(xmlReader.LocalName))
+         {
+            if (!this.ReadOwnElement(xmlReader))
+               return;
+         }
+      }
+
+      /// <summary>
+      /// Reads the single child element the reader is on, if it belongs to this class, and moves
+      /// the reader to the node behind it.
+      /// </summary>
+      /// <param name="xmlReader">Reader positioned on the start tag of a child element.</param>
+      /// <returns>True if the element has been read, false if it is not one of this class. In the
+      /// latter case the reader has not been moved.</returns>
+      private bool ReadOwnElement(XmlReader xmlReader)
+      {
 
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
          {
             VariationPoint = CreateVariationPoint();
             VariationPoint.ReadFromXml(xmlReader);
-            // Moves past the VARIATION-POINT element so the next check sees the following sibling.
+            // Moves past the VARIATION-POINT element so the caller sees the following sibling.
             xmlReader.Read();
+            return true;
          }
 
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "APPROVAL-STATUS"))
@@ -484,55 +507,51 @@
             }
             // Steps past the end tag, or past the empty element.
             xmlReader.Read();
+            return true;
          }
 
          if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EVALUATED-ELEMENT-REFS"))
          {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               // Loops until the closing EVALUATED-ELEMENT-REFS tag. Each EVALUATED-ELEMENT-REF
-               // becomes a new entry appended in document order. Any other node is passed to
-               // HandleUnexpectedXmlNode.
-               for (;;)
+            this.ReadReferenceList(xmlReader, "EVALUATED-ELEMENT-REFS", "EVALUATED-ELEMENT-REF",
+               () => this.EvaluatedElementRefs.AddNew().ReadFromXml(xmlReader));
+            return true;
+         }
+
+         if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EVALUATED-VARIANT-REFS"))
+         {
+            this.ReadReferenceList(xmlReader, "EVALUATED-VARIANT-REFS", "EVALUATED-VARIANT-REF",
+               () => this.EvaluatedVariantRefs.AddNew().ReadFromXml(xmlReader));
+            return true;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Reads a list element up to and including its closing tag. readEntry is called in document
+      /// order for each entry, with the reader on the start tag of that entry. Any other node is
+      /// passed to HandleUnexpectedXmlNode.
+      /// </summary>
+      private void ReadReferenceList(XmlReader xmlReader, string listName, string entryName, Action readEntry)
+      {
+         if (!xmlReader.IsEmptyElement)
+         {
+            xmlReader.Read();
+            for (;;)
+            {
+               if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == entryName))
                {
-                  if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EVALUATED-ELEMENT-REF"))
-                  {
-                     this.EvaluatedElementRefs.AddNew().ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                  }
-                  else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "EVALUATED-ELEMENT-REFS"))
-                     break;
-                  else
-                     XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "EVALUATED-ELEMENT-REFS");
+                  readEntry();
+                  xmlReader.Read();
                }
-            }
-            // Consumes the closing tag, or the empty element, so the reader ends on the next
-            // sibling.
-            xmlReader.Read();
-         }
-
-         if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EVALUATED-VARIANT-REFS"))
-         {
-            if (!xmlReader.IsEmptyElement)
-            {
-               xmlReader.Read();
-               // Same loop shape as for the element refs, but for EVALUATED-VARIANT-REF entries.
-               for (;;)
-               {
-                  if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "EVALUATED-VARIANT-REF"))
-                  {
-                     this.EvaluatedVariantRefs.AddNew().ReadFromXml(xmlReader);
-                     xmlReader.Read();
-                  }
-                  else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "EVALUATED-VARIANT-REFS"))
-                     break;
-                  else
-                     XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "EVALUATED-VARIANT-REFS");
-               }
-            }
-            xmlReader.Read();
-         }
+               else if ((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == listName))
+                  break;
+               else
+                  XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, listName);
+            }
+         }
+         // Consumes the closing tag, or the empty element, so the reader ends on the next
+         // sibling.
+         xmlReader.Read();
       }
       #endregion
 
